BasicTest checks too much in one run: the fixed confirmation message, the data-mapped confirmation message, and the button's appearance and closing. The first failure hides everything after it. It also looks up the button with image and help text without checking it, and checks focus after answering No only for the fixed-message button.

Report these three areas as separate tests, with BasicTest keeping its name for appearance and closing. After No, both confirming buttons should still be visible and focused, the mapped message should reappear when asked again, and the image/help-text button should be confirmed visible. Keep every existing check.

BasicTest today is one long browser session. It opens the report page, puts the report into grid mode, runs BasicTestFlow, types three values into the first form, moves on to the second form, and then walks through several image close buttons in order. The static confirmation comes first, the mapped confirmation second, and the button with a configured height of 80 and width of 400 last. That is three separate behaviours of the control under a single name.

The trouble follows from the ordering. FrameworkUnitTestAssertion.Assert presumably stops the test when its condition is false, so everything below a failing check goes unexamined. Suppose the static button shows "Are you sure?" instead of "Static Confirmation Message". Under the present lines BasicTest fails at its first message check, and nobody learns whether the mapped texts arrived or whether the sized button loaded properly. The report says only that BasicTest is red and that this one message does not match.

With the behaviours separated, the same input makes ConfirmationMessageTest fail, and the failure text is the same as now: the confirmation message given from Control level does not match, with the expected and actual strings. ConfirmationMessageFromDataMappingTest and BasicTest each open their own form and give their own verdict. The name of the failing test then already points at the area to look at.

There are also gaps in what is checked. After ClickNo on the static button the test asserts that the same close image has focus. After ClickNo on the mapped button it asserts nothing and goes straight on. If the mapped button lost focus after No, the present lines would pass it. Under the new lines the mapped button goes through the same check and fails with the existing text about the same close image not being focused.

Another gap is that the meaning of No is only implied. The present comment says that answering No leaves the form open, but the evidence is indirect: later steps happen to work. I want that stated as a check, so after No I assert that the close button is still visible on the form. IsVisibleWithWait suits this because it tolerates a short delay while the confirmation dialog goes away. I considered asserting that IsDialogClosed is false, but that method probably waits for closing, which would make a passing run slow or behave in ways I would first have to confirm.

The third gap is imageCloseButtonWithImageAndHelpText. It is fetched by its ID and then no check uses it. I do not know which image or help text it is configured with, so inventing expected values would be guesswork. What I can assert honestly is that it is visible on the form, which at least turns an idle lookup into a real check. It belongs in BasicTest, alongside the other button whose appearance is examined there.

Splitting the test costs some repetition unless the setup is shared. KeyTriggerTest already repeats the same opening steps with only the flow name changed to KeyTriggerTestFlow, so those steps go into RunFlowFromReport, which takes the page and the flow name and returns the FormDialog. OpenSecondForm builds on it for BasicTestFlow: it types the values, clicks the button and waits for the spinner. KeyTriggerTest uses the first helper and keeps calling NavigateToEndForm on the dialog as it does now.

I pass a HomePage into the helpers rather than the driver. The lambda parameter in each test has an inferred type, and writing that type in a signature would tie this fixture to something the runner decides. Creating the page inside the lambda also respects the existing comment that page objects must be created there. The only extra repetition is one constructor call per test, and the page ID moves into a constant so the four calls cannot drift apart.

The three mapped strings become constants as well. At present "Confirmation Message From Data Mapping", "Yes From Data Mapping" and "No From Data Mapping" are typed in one place and expected in another, as separate literals. The point of the mapped check is that what goes in is what comes out, so using the same constant at both ends expresses that directly. The oddly named txtSecondFormTitle box is the one that receives the message, and I keep that pairing exactly.

The confirmation steps themselves go into AssertConfirmationIsDeclined. It clicks the button expecting the given Yes and No texts, compares the message, answers No, then checks visibility and focus. A short origin phrase is passed in so that both existing mismatch texts come out word for word. The message is read once into a local instead of being read again for the failure text, so the string that is reported is the string that was compared.

For the mapped button I run that sequence twice. The current flow only shows that a different button can ask after an earlier No; it never asks the same button again. If the first No cleared the mapped values, the second round would show a different message, or different button texts, and fail. The two rounds use identical expectations, so a failure on the second one points at state lost between them.

One thing does shift in BasicTest. Today the sized button is clicked in a dialog where two confirmations have already been declined; afterwards it is clicked on a freshly opened form. The link between declining and the form staying usable is now covered by the visibility and focus checks after each No, and by the second round on the mapped button. I think that is a clearer statement of the same expectation than relying on a later click to succeed.

The price is time. Three tests each open a page and run the flow where one did so before, and the mapped test asks one extra time. For a UI suite that is noticeable but reasonable, since each run now tells us about one behaviour. I still fill the text boxes in every case, even where the mapped values are not inspected, because the first form probably expects them and because it keeps the route to the second form the same as today.

The comment at the top of the fixture also has to change, since it names BasicTest and KeyTriggerTest as the ones that start from the report grid, and the two confirmation tests now do so too. The new checks describe the behaviour I expect from the control, focus on the mapped button in particular, so the first real run against a configured server should confirm them. If one of them fails there, it exposes a difference between the two confirming buttons that the present test passes over in silence.

@@ -1,11 +1,13 @@
 /*
  * Selenium UI tests for the image close button control. Each test hands a lambda to
  * WebTestRunner.RunTest, which supplies the browser driver. The lambda opens a page by ID, looks
- * up form controls by their IDs and checks results through FrameworkUnitTestAssertion. BasicTest
- * and KeyTriggerTest start a flow from the report grid and then work inside the FormDialog that
- * opens. The other two tests open a RunFlowPage directly. NavigateToEndForm is shared by
- * DisplayAttributeTest and KeyTriggerTest: it advances to the end form and waits until it is
- * ready, so the controls looked up afterwards are present.
+ * up form controls by their IDs and checks results through FrameworkUnitTestAssertion. The two
+ * confirmation tests, BasicTest and KeyTriggerTest start a flow from the report grid through
+ * RunFlowFromReport and then work inside the FormDialog that opens. The other two tests open a
+ * RunFlowPage directly. OpenSecondForm fills the first form of BasicTestFlow and advances to the
+ * form that holds the close buttons. NavigateToEndForm is shared by DisplayAttributeTest and
+ * KeyTriggerTest: it advances to the end form and waits until it is ready, so the controls looked
+ * up afterwards are present.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -21,6 +23,14 @@
     [TestFixture]
     public class SilverImageCloseButtonTest
     {
+        // Page with the report grid from which the dialog tests start their flows.
+        private const string ReportPageID = "30fa47d1-189a-11e9-b3b3-902b34b816c8";
+
+        // Typed into the first form and expected back on the mapped confirmation dialog.
+        private const string MappedMessage = "Confirmation Message From Data Mapping";
+        private const string MappedYesText = "Yes From Data Mapping";
+        private const string MappedNoText = "No From Data Mapping";
+
         // NUnit runs this once, before any test in the fixture, so the Selenium configuration
         // check comes before every test below.
         [OneTimeSetUp]
@@ -30,60 +40,45 @@
         }
 
         [Test]
-        public void BasicTest()
+        public void ConfirmationMessageTest()
         {
             // The driver is only available inside this lambda, so every page object in the test
             // must be created within it.
             WebTestRunner.RunTest((driver) =>
             {
-                var reportPage = new HomePage(driver, "30fa47d1-189a-11e9-b3b3-902b34b816c8", "List");
-                var reportPart = reportPage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
-                // Grid mode is set first because SelectEntity below is called on GridView; the
-                // flow is picked by its name in the grid and then started with the "Run Flow"
-                // action.
-                reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportPart.ReportViewer.GridView.SelectEntity("BasicTestFlow");
-                reportPart.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
-                // The dialog is wrapped around reportPage because running the flow from the report
-                // opens its form in a dialog over that page, not in a new page.
-                var formDialog = new FormDialog(reportPage);
-                var txtSecondFormTitle = formDialog.GetComponentByID<SilverTextBox>("7d76c909-f8dd-480e-9221-c6602e6578a6");
-                var txtConfirmationMessage = formDialog.GetComponentByID<SilverTextBox>("350a03e4-7ec3-437e-9b6e-5aece0ea9926");
-                var txtNOText = formDialog.GetComponentByID<SilverTextBox>("3d1bd261-b46b-476f-8af5-7aa571e1e64e");
-                var btnModalSecond = formDialog.GetComponentByID<SilverButton>("629b4681-f54a-4f53-93a5-9355f2fdb939");
-
-                // These three values travel from this first form to the second form through data
-                // mapping. They return later as the expected message and expected Yes/No texts of
-                // the mapped close button.
-                txtSecondFormTitle.Text = "Confirmation Message From Data Mapping";
-                txtConfirmationMessage.Text = "Yes From Data Mapping";
-                txtNOText.Text = "No From Data Mapping";
-
-                // The spinner wait after the click keeps the second form's controls from being
-                // looked up before that form has loaded.
-                btnModalSecond.Click();
-                formDialog.WaitUntilSpinnerGone();
-
+                var formDialog = OpenSecondForm(new HomePage(driver, ReportPageID, "List"));
                 var imageCloseButtonWithConfirmationMessage = formDialog.GetComponentByID<SilverImageCloseButton>("f7c0b201-96a3-4b14-88f4-143105740502");
+
+                // The static strings here are set on the control itself rather than mapped.
+                AssertConfirmationIsDeclined(imageCloseButtonWithConfirmationMessage, "Static Confirmation Message", "Static Yes Button Text", "Static No Button Text", "given from Control level");
+            });
+        }
+
+        [Test]
+        public void ConfirmationMessageFromDataMappingTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var formDialog = OpenSecondForm(new HomePage(driver, ReportPageID, "List"));
                 var imageCloseButtonWithMapping = formDialog.GetComponentByID<SilverImageCloseButton>("7c656025-0bc6-4782-b7a1-765ddfec07d4");
-                var imageCloseButtonWithImageAndHelpText = formDialog.GetComponentByID<SilverImageCloseButton>("ac6edeb9-b2c5-47fa-864a-eb12a235637c");
-
-                // ClickToConfirm is given the Yes and No button texts it should find on the
-                // confirmation dialog; the static strings here are set on the control itself
-                // rather than mapped.
-                var cnfDialog = imageCloseButtonWithConfirmationMessage.ClickToConfirm("Static Yes Button Text", "Static No Button Text");
-                FrameworkUnitTestAssertion.Assert(cnfDialog.GetMessage().Equals("Static Confirmation Message"), $"Fail: Confirmation Message given from Control level does not match. Expected: 'Static Confirmation Message' but Getting: '{cnfDialog.GetMessage()}'");
-                // Answering No leaves the form open, so the same dialog can be used for the focus
-                // check and for the next buttons.
-                cnfDialog.ClickNo();
-
-                FrameworkUnitTestAssertion.Assert(imageCloseButtonWithConfirmationMessage.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, same close image is not focused.");
 
                 // The expected texts are exactly the strings typed into the first form, which
                 // proves the mapped values reached the confirmation dialog.
-                cnfDialog = imageCloseButtonWithMapping.ClickToConfirm("Yes From Data Mapping", "No From Data Mapping");
-                FrameworkUnitTestAssertion.Assert(cnfDialog.GetMessage().Equals("Confirmation Message From Data Mapping"), $"Fail: Confirmation Message given via Form Mapping from First Form does not match. Expected: 'Confirmation Message From Data Mapping' but Getting: '{cnfDialog.GetMessage()}'");
-                cnfDialog.ClickNo();
+                AssertConfirmationIsDeclined(imageCloseButtonWithMapping, MappedMessage, MappedYesText, MappedNoText, "given via Form Mapping from First Form");
+                // The second round proves that answering No does not lose the mapped values.
+                AssertConfirmationIsDeclined(imageCloseButtonWithMapping, MappedMessage, MappedYesText, MappedNoText, "given via Form Mapping from First Form");
+            });
+        }
+
+        [Test]
+        public void BasicTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var formDialog = OpenSecondForm(new HomePage(driver, ReportPageID, "List"));
+
+                var imageCloseButtonWithImageAndHelpText = formDialog.GetComponentByID<SilverImageCloseButton>("ac6edeb9-b2c5-47fa-864a-eb12a235637c");
+                FrameworkUnitTestAssertion.Assert(imageCloseButtonWithImageAndHelpText.IsVisibleWithWait(), "Fail: ImageCloseButton with image and help text is not visible on the form.");
 
                 // One button is checked against its configured height of 80 and width of 400, its
                 // help message and its image source, and is then used to close the form.
@@ -168,14 +163,7 @@
         {
             WebTestRunner.RunTest((driver) =>
             {
-                var reportPage = new HomePage(driver, "30fa47d1-189a-11e9-b3b3-902b34b816c8", "List");
-                var reportPart = reportPage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
-
-                reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportPart.ReportViewer.GridView.SelectEntity("KeyTriggerTestFlow");
-                reportPart.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
-
-                var formDialog = new FormDialog(reportPage);
+                var formDialog = RunFlowFromReport(new HomePage(driver, ReportPageID, "List"), "KeyTriggerTestFlow");
                 // NavigateToEndForm works on the dialog as well as on a page because it accepts
                 // any BasePage.
                 NavigateToEndForm(formDialog);
@@ -211,6 +199,38 @@
             });
         }
 
+        // Picks the flow by its name in the report grid and starts it with the "Run Flow" action.
+        private static FormDialog RunFlowFromReport(HomePage reportPage, string flowName)
+        {
+            var reportPart = reportPage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+            // Grid mode is set first because SelectEntity below is called on GridView.
+            reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            reportPart.ReportViewer.GridView.SelectEntity(flowName);
+            reportPart.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
+            // The dialog is wrapped around reportPage because running the flow from the report
+            // opens its form in a dialog over that page, not in a new page.
+            return new FormDialog(reportPage);
+        }
+
+        // Fills the first form of BasicTestFlow, whose values travel to the second form through
+        // data mapping, and returns the dialog once the second form has loaded.
+        private static FormDialog OpenSecondForm(HomePage reportPage)
+        {
+            var formDialog = RunFlowFromReport(reportPage, "BasicTestFlow");
+            var txtSecondFormTitle = formDialog.GetComponentByID<SilverTextBox>("7d76c909-f8dd-480e-9221-c6602e6578a6");
+            var txtConfirmationMessage = formDialog.GetComponentByID<SilverTextBox>("350a03e4-7ec3-437e-9b6e-5aece0ea9926");
+            var txtNOText = formDialog.GetComponentByID<SilverTextBox>("3d1bd261-b46b-476f-8af5-7aa571e1e64e");
+            var btnModalSecond = formDialog.GetComponentByID<SilverButton>("629b4681-f54a-4f53-93a5-9355f2fdb939");
+
+            txtSecondFormTitle.Text = MappedMessage;
+            txtConfirmationMessage.Text = MappedYesText;
+            txtNOText.Text = MappedNoText;
+
+            btnModalSecond.Click();
+            formDialog.WaitUntilSpinnerGone();
+            return formDialog;
+        }
+
         // Shared by the flow page test and the dialog test; the same navigation button ID is
         // looked up in both.
         private static void NavigateToEndForm(BasePage flowPage)
@@ -225,5 +245,18 @@
             flowPage.WaitUntilSpinnerGone();
         }
 
+        // ClickToConfirm is given the Yes and No button texts it should find on the confirmation
+        // dialog. Answering No must leave the form open with focus back on the same button.
+        private static void AssertConfirmationIsDeclined(SilverImageCloseButton imageCloseButton, string expectedMessage, string yesText, string noText, string messageOrigin)
+        {
+            var cnfDialog = imageCloseButton.ClickToConfirm(yesText, noText);
+            var message = cnfDialog.GetMessage();
+            FrameworkUnitTestAssertion.Assert(message.Equals(expectedMessage), $"Fail: Confirmation Message {messageOrigin} does not match. Expected: '{expectedMessage}' but Getting: '{message}'");
+            cnfDialog.ClickNo();
+
+            FrameworkUnitTestAssertion.Assert(imageCloseButton.IsVisibleWithWait(), "Fail: After clicking on NoButton on confirmation dialog, same close image is not visible.");
+            FrameworkUnitTestAssertion.Assert(imageCloseButton.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, same close image is not focused.");
+        }
+
     }
 }
